Goals and wall bounces can be counted more often than they happen. In a networked game, the peer that reports a goal sends the report again every frame while the ball stays out. A ball near the top or bottom wall is turned around even when it is already leaving, so it can rattle there and collect sounds, points and deflections. A goal applied locally in a corner can also register a wall or paddle hit. Each goal should be reported once, a locally applied goal should end that frame's checks, and walls should react only to a ball heading into them.

Bounce runs every frame for an active ball and looks at goals before anything else. The goal test is purely positional: the ball is past the line when its X is below the safe area's Left minus mBoundsPadding, or above Right plus mBoundsPadding. Nothing records that the crossing has already been dealt with, and that is the root of the first problem.

In a local session, or one without remote gamers, that does no harm, because GoalScored is called at once and leaves the ball recentered. In a networked session the branch only posts a PlayerScored message and leaves the ball where it is. The existing comment admits it: the test holds again on the next frame while the ball stays out. So the reporting peer posts another message each frame until something else moves the ball.

Take a safe-area Left of -600, which puts the goal line at -620. A ball at X = -625, on the host with a signed-in gamer on the left paddle, posts one PlayerScored message per frame; if the ball stays out for ten frames, that is ten messages, each with its own roundTime. With the new lines the first frame posts the message and the other nine post nothing. A ball at exactly -620 is not a goal either way, since the comparison is strict.

The messages already go out as ReliableInOrder, so repeating them buys no extra safety. The receiver probably handles each one as a goal in its own right, which would mean extra points or round endings; that handling is worth checking, but the sender should not depend on it being forgiving. The type, the send options and the two values stay exactly as they are. Only the number of messages changes.

I remember the report in a private flag, m_GoalReported. It is set after the message has been added, not before, so if Add throws, the next frame tries again as it does today. It is cleared whenever Bounce finds the ball between the two goal lines, and also in Activate, so a fresh spawn never inherits it. Clearing on position matters because a weapon hit or an incoming message may bring the ball back into play, and a later crossing is then a new goal.

An alternative is to recenter or deactivate the ball as soon as the message is posted. I don't like it, because the reporting peer would then change its own round state ahead of the message that is meant to settle it, and the two peers would disagree for a while. A flag leaves the order of events alone.

The local test has to stay ahead of the flag. If the last remote gamer leaves while a reported goal is still pending, the session has no remote gamers on the next frame and the goal is applied locally. If the flag were tested first, the ball could sit outside the line with nobody left to settle it.

The second problem sits right after the goal branches. Bounce computes nextPositionRect before it looks at goals and keeps using it for the walls and paddles even when GoalScored has just put the ball back in the middle. With sprite bounds starting at 0, a local goal at X = -625 with a next top of 12 is scored and then also satisfies the top wall test. BounceTop is queued, WallCollision runs, and whoever last hit the ball gets a deflection for a ball that is no longer there.

The cure is to stop the frame once a goal has been applied here, since the rectangle no longer describes the ball. An ordinary goal away from the walls would today fall to the final else and clear m_CollisionDetected, so I clear it before returning and leave the same state behind. A goal that was only reported does not end the frame: the ball has not moved, the rectangle is still right, and the wall and paddle checks carry on as now.

The third problem is the wall test itself. It asks only whether the next rectangle is within the padding and then multiplies the Y velocity by -1, whichever way the ball is going. With bounds starting at 0 and a padding of 20, a next top of 15 and a Y velocity of 4 becomes -4, which is right. The same rectangle with a velocity of -4, a ball already on its way down, becomes 4 and is sent back into the wall.

A ball can get into that band with an outward velocity because a weapon hit replaces the velocity outright, and a paddle hit adds stick movement to it. From there it can flip frame after frame, each time with a sound and a Deflections increment for the last paddle. Cartesian Y grows upward, so the top wall should require a positive Y velocity and the bottom wall a negative one. With the new lines the -4 case stays -4 and nothing is counted, while the 4 case bounces exactly as before.

Two consequences follow. A ball with zero Y velocity inside the band no longer triggers the wall every frame, which is right because there is nothing to invert. And since the walls come ahead of the paddles in one chain, a ball leaving the wall now reaches the paddle checks instead of being caught by the wall branch, so a paddle close to the edge can return it.

I considered pushing the ball out of the band on contact instead. That would change its position, and in a networked game it would add another difference between peers. Checking the direction is smaller and leaves the path of every genuine bounce untouched. As the goal branches and the wall branches are each written out twice, I move the shared work into HandleGoal and BounceOffWall, so each rule lives in one place. Neither helper catches exceptions; they reach the catch in Bounce, as they do now. The border color stays in the branches because each wall has its own.

BallManager calls Update each frame and sets m_LastHitBy to None itself, and none of that has to change; Bounce keeps its signature and still returns 0. Tests should pin down one message over several frames outside the line, a second message after the ball has come back in and crossed again, no deflection from a local corner goal, and both velocity signs at both walls. The zero velocity case deserves its own check, as it is the boundary of the new condition.

@@ -1,11 +1,13 @@
 /*
  * Moves the single game ball, bounces it off the top and bottom walls and off both paddles, and
  * detects goals when it passes beyond either side of the safe area. Update moves the ball only
- * while it is on screen and then calls Bounce. Bounce checks goals first and then reacts to at
- * most one of top wall, bottom wall, left paddle or right paddle per frame. Weapon hits arrive
- * through HandleCollision, which replaces the velocity outright. Sound, particles and points are
- * handled by the BallManager in Game1.mVariables, and in networked sessions hits and goals are
- * sent as reliable in-order messages by the peer that owns the paddle involved.
+ * while it is on screen and then calls Bounce. Bounce checks goals first, stops there if a goal
+ * was applied on this machine, and otherwise reacts to at most one of top wall, bottom wall, left
+ * paddle or right paddle per frame. A wall reacts only to a ball heading into it. Weapon hits
+ * arrive through HandleCollision, which replaces the velocity outright. Sound, particles and
+ * points are handled by the BallManager in Game1.mVariables, and in networked sessions hits and
+ * goals are sent as reliable in-order messages by the peer that owns the paddle involved, a goal
+ * once per crossing of the goal line.
  */
 using System;
 using System.Linq;
@@ -29,11 +31,17 @@
         /// </summary>
         public Enums.ScreenSide m_LastHitBy;
         /// <summary>
-        /// Set on a paddle hit and cleared only on a frame in which neither wall nor paddle is hit.
-        /// While it is set, CollidingWithPaddle returns false, so one continuous contact counts as
-        /// one hit.
+        /// Set on a paddle hit and cleared only on a frame in which neither wall nor paddle is hit
+        /// or a goal is applied on this machine. While it is set, CollidingWithPaddle returns
+        /// false, so one continuous contact counts as one hit.
         /// </summary>
         public bool m_CollisionDetected;
+        /// <summary>
+        /// Set once this peer has sent a PlayerScored message for the ball being out, so the
+        /// frames spent waiting for the goal to be settled send no more. Cleared by Activate and
+        /// by any Bounce that finds the ball between the goal lines.
+        /// </summary>
+        private bool m_GoalReported;
         /// <summary>
         /// Game time at the last Activate; CurrentSpeed measures from it.
         /// </summary>
@@ -51,7 +59,8 @@
         public static float mImpactForce = 0.055f;
         /// <summary>
         /// Margin used two ways: a goal needs the ball 20 units past the safe area's left or right
-        /// edge, while a wall bounce fires 20 units inside the top or bottom of the sprite bounds.
+        /// edge, while a wall bounce fires 20 units inside the top or bottom of the sprite bounds
+        /// for a ball heading towards that wall.
         /// </summary>
         public static int mBoundsPadding = 20;
         /// <summary>
@@ -83,6 +92,7 @@
                 // this spawn.
                 m_spawned = Shared.mGameTime.TotalGameTime;
                 m_LastHitBy = Enums.ScreenSide.None; // for track point and spawning in and hitting the wall
+                m_GoalReported = false; // a new ball has no goal reported yet
                 base.Activate();
             }
             catch (Exception exception)
@@ -206,6 +216,49 @@
         }
 
         /// <summary>
+        /// Settles a ball that is past the goal line of the given side. A local session, or one
+        /// with no remote gamers, applies the goal at once. Otherwise only the peer whose paddle
+        /// on that side has a signed-in gamer reports it, once, as a PlayerScored message, and
+        /// GoalScored is not called here. The result is true only when the goal was applied here.
+        /// Exceptions are left to the catch in Bounce.
+        /// </summary>
+        private bool HandleGoal(Enums.ScreenSide scoreeSide, Paddle scoreePaddle)
+        {
+            // This test comes before m_GoalReported, so a goal still pending when the last remote
+            // gamer leaves is applied locally.
+            if (Game1.mNetworkHelper.NetworkSession.SessionType == Microsoft.Xna.Framework.Net.NetworkSessionType.Local ||
+                Game1.mNetworkHelper.NetworkSession.RemoteGamers.Count <= 0) // Local Single / Two Player
+            {
+                GoalScored(scoreeSide, Shared.SubtractTime(Game1.mRoundStartTime));
+                return true;
+            }
+
+            if (m_GoalReported || scoreePaddle.SignedInGamer == null)
+                return false;
+
+            int roundTime = Shared.SubtractTime(Game1.mRoundStartTime);
+            if (Game1.mNetworkHelper.NetworkSession.IsHost)
+            {
+                Game1.mNetworkHelper.ServerMessages.Add(
+                    NetworkMessage.MessageType.PlayerScored,
+                    Microsoft.Xna.Framework.Net.SendDataOptions.ReliableInOrder,
+                    scoreeSide, roundTime);
+            }
+            else
+            {
+                // A client's message carries the Id of its first local gamer.
+                Game1.mNetworkHelper.ClientMessages.Add(
+                    NetworkMessage.MessageType.PlayerScored, Game1.mNetworkHelper.NetworkSession.LocalGamers[0].Id,
+                    Microsoft.Xna.Framework.Net.SendDataOptions.ReliableInOrder,
+                    scoreeSide, roundTime);
+            }
+
+            // Set only after the message is added, so a failed attempt is repeated next frame.
+            m_GoalReported = true;
+            return false;
+        }
+
+        /// <summary>
         /// Ends a round against the side that was scored on. Outside the tutorial it deactivates
         /// the ball, lets BallManager award the opposite paddle, queues the round-time display and
         /// the end of round, updates both paddles' round-time stats and keeps roundTime. In every
@@ -262,6 +315,28 @@
             catch (Exception exception)
             {
                 Error.Write_Ex(exception);
+            }
+        }
+
+        /// <summary>
+        /// The part of a wall bounce that both walls share: flips Y, queues the wall's effect for
+        /// 100 updates, lets BallManager play the wall feedback and adds a deflection to the
+        /// paddle that last hit the ball. A ball last hit by None credits no paddle. Exceptions
+        /// are left to the catch in Bounce.
+        /// </summary>
+        private void BounceOffWall(Enums.GameQueueTarget bounceTarget)
+        {
+            m_velocity_cartesian.Y *= -1; //invert direction
+            Game1.mQueueManager.Add(bounceTarget, Shared.mGameTime.TotalGameTime, Shared.Interval.ByUpdates, 100, 1);
+            Game1.mVariables.mBallManager.WallCollision();
+
+            if (m_LastHitBy == Enums.ScreenSide.Left)
+            {
+                Game1.mVariables.Paddle_Left.m_Stats_Player[(int)Enums.PlayerStats.Deflections] += 1;
+            }
+            else if (m_LastHitBy == Enums.ScreenSide.Right)
+            {
+                Game1.mVariables.Paddle_Right.m_Stats_Player[(int)Enums.PlayerStats.Deflections] += 1;
             }
         }
 
@@ -337,10 +412,11 @@
         }
 
         /// <summary>
-        /// Runs every frame for an active ball. Goals are checked first on their own. The wall and
-        /// paddle checks after them form one chain, so at most one of top wall, bottom wall, left
-        /// paddle or right paddle reacts per frame, in that order, and a frame with none of them
-        /// clears m_CollisionDetected. The score returned is never changed from 0.
+        /// Runs every frame for an active ball. Goals are checked first, and a goal applied on this
+        /// machine ends the frame. The wall and paddle checks after them form one chain, so at most
+        /// one of top wall, bottom wall, left paddle or right paddle reacts per frame, in that
+        /// order, and a frame with none of them clears m_CollisionDetected. The score returned is
+        /// never changed from 0.
         /// </summary>
         public int Bounce(System.TimeSpan elapsedTime, float speed)
         {
@@ -355,108 +431,53 @@
                 // it turns before crossing them.
                 Rectangle nextPositionRect = GetNextPositionRect_Polar(speed);
 
+                bool goalApplied = false;
+
                 // Left goal: for a safe-area Left of -600 the ball must be below -620. In a
                 // networked game nothing here moves the ball, so the test holds again on the next
-                // frame while it stays out.
+                // frame while it stays out; m_GoalReported keeps the report from being repeated.
                 if (m_position_cartesian.X < (Shared.mBounds3D_SafeArea_Cartesian.Left - mBoundsPadding))
                 {
-                    int roundTime = Shared.SubtractTime(Game1.mRoundStartTime);
-                    // A local session, or one with no remote gamers, applies the goal at once.
-                    // Otherwise only the peer whose left paddle has a signed-in gamer reports it
-                    // as a PlayerScored message, and GoalScored is not called here.
-                    if (Game1.mNetworkHelper.NetworkSession.SessionType == Microsoft.Xna.Framework.Net.NetworkSessionType.Local || Game1.mNetworkHelper.NetworkSession.RemoteGamers.Count <= 0) // Local Single / Two Player
-                    {
-                        GoalScored(Enums.ScreenSide.Left, roundTime);
-                    }
-                    else
-                    {
-                        if (Game1.mVariables.Paddle_Left.SignedInGamer != null)
-                        {
-                            if (Game1.mNetworkHelper.NetworkSession.IsHost)
-                            {
-                                Game1.mNetworkHelper.ServerMessages.Add(
-                                NetworkMessage.MessageType.PlayerScored,
-                                Microsoft.Xna.Framework.Net.SendDataOptions.ReliableInOrder,
-                                Enums.ScreenSide.Left, roundTime);
-                            }
-                            else
-                            {
-                                // A client's message carries the Id of its first local gamer.
-                                Game1.mNetworkHelper.ClientMessages.Add(
-                                    NetworkMessage.MessageType.PlayerScored, Game1.mNetworkHelper.NetworkSession.LocalGamers[0].Id,
-                                    Microsoft.Xna.Framework.Net.SendDataOptions.ReliableInOrder,
-                    Enums.ScreenSide.Left, roundTime);
-                            }
-                        }
-                    }
+                    goalApplied = HandleGoal(Enums.ScreenSide.Left, Game1.mVariables.Paddle_Left);
                 }
                 else if (m_position_cartesian.X > Shared.mBounds3D_SafeArea_Cartesian.Right + mBoundsPadding)
                 {
                     // Mirrors the left-goal branch for the right side, with the right paddle's
                     // gamer deciding which peer reports.
-                    int roundTime = Shared.SubtractTime(Game1.mRoundStartTime);
-                    if (Game1.mNetworkHelper.NetworkSession.SessionType == Microsoft.Xna.Framework.Net.NetworkSessionType.Local || Game1.mNetworkHelper.NetworkSession.RemoteGamers.Count <= 0) // Local Single / Two Player
-                    {
-                        GoalScored(Enums.ScreenSide.Right, roundTime);
-                    }
-                    else
-                    {
-                        if (Game1.mVariables.Paddle_Right.SignedInGamer != null)
-                        {
-                            if (Game1.mNetworkHelper.NetworkSession.IsHost)
-                            {
-                                Game1.mNetworkHelper.ServerMessages.Add(
-                                NetworkMessage.MessageType.PlayerScored,
-                                Microsoft.Xna.Framework.Net.SendDataOptions.ReliableInOrder,
-                                Enums.ScreenSide.Right, roundTime);
-                            }
-                            else
-                            {
-                                Game1.mNetworkHelper.ClientMessages.Add(
-                                    NetworkMessage.MessageType.PlayerScored, Game1.mNetworkHelper.NetworkSession.LocalGamers[0].Id,
-                                    Microsoft.Xna.Framework.Net.SendDataOptions.ReliableInOrder,
-                                    Enums.ScreenSide.Right, roundTime);
-                            }
-                        }
-                    }
-                }
-
-                // Top wall: a next rectangle whose top is within 20 of the sprite bounds' top
-                // flips Y and queues the BounceTop effect for 100 updates. BallManager then plays
-                // the wall feedback.
-                if (nextPositionRect.Top <= Game1.mVariables.mSpriteBounds.Top + mBoundsPadding)
-                {
-                    m_velocity_cartesian.Y *= -1; //invert direction
-                    Game1.mQueueManager.Add(Enums.GameQueueTarget.BounceTop, Shared.mGameTime.TotalGameTime, Shared.Interval.ByUpdates, 100, 1);
-                    Game1.mVariables.mBallManager.WallCollision();
+                    goalApplied = HandleGoal(Enums.ScreenSide.Right, Game1.mVariables.Paddle_Right);
+                }
+                else
+                {
+                    // The ball is in play, so the next time it goes out is a new goal.
+                    m_GoalReported = false;
+                }
+
+                // GoalScored leaves the ball recentered at rest, so nextPositionRect no longer
+                // describes it and must not be tested against walls or paddles.
+                if (goalApplied)
+                {
+                    m_CollisionDetected = false;
+                    return score;
+                }
+
+                // Top wall: a ball heading up (positive Y) whose next rectangle has its top within
+                // 20 of the sprite bounds' top bounces. One already on its way down is left alone,
+                // as flipping it would send it back into the wall.
+                if (m_velocity_cartesian.Y > 0 &&
+                    nextPositionRect.Top <= Game1.mVariables.mSpriteBounds.Top + mBoundsPadding)
+                {
+                    BounceOffWall(Enums.GameQueueTarget.BounceTop);
                     // Blue for left and red for right; a ball last hit by None shows red and
                     // credits no paddle.
                     Game1.mVariables.mBorderColor_Top = (m_LastHitBy == Enums.ScreenSide.Left ? Color.Blue : Color.Red);
-                    if (m_LastHitBy == Enums.ScreenSide.Left) 
-                    {
-                        Game1.mVariables.Paddle_Left.m_Stats_Player[(int)Enums.PlayerStats.Deflections] += 1;
-                    }
-                    else if (m_LastHitBy == Enums.ScreenSide.Right)
-                    {
-                        Game1.mVariables.Paddle_Right.m_Stats_Player[(int)Enums.PlayerStats.Deflections] += 1;
-                    }
-                }
-                else if (nextPositionRect.Bottom >= Game1.mVariables.mSpriteBounds.Bottom - mBoundsPadding)
-                {
-                    // The bottom wall mirrors the top one, using BounceBottom and the bottom
-                    // border color.
-                    m_velocity_cartesian.Y *= -1; //invert direction
-                    Game1.mQueueManager.Add(Enums.GameQueueTarget.BounceBottom, Shared.mGameTime.TotalGameTime, Shared.Interval.ByUpdates, 100, 1);
-                    Game1.mVariables.mBallManager.WallCollision();
+                }
+                else if (m_velocity_cartesian.Y < 0 &&
+                    nextPositionRect.Bottom >= Game1.mVariables.mSpriteBounds.Bottom - mBoundsPadding)
+                {
+                    // The bottom wall mirrors the top one for a ball heading down, using
+                    // BounceBottom and the bottom border color.
+                    BounceOffWall(Enums.GameQueueTarget.BounceBottom);
                     Game1.mVariables.mBorderColor_Bottom = (m_LastHitBy == Enums.ScreenSide.Left ? Color.Blue : Color.Red);
-                    if (m_LastHitBy == Enums.ScreenSide.Left)
-                    {
-                        Game1.mVariables.Paddle_Left.m_Stats_Player[(int)Enums.PlayerStats.Deflections] += 1;
-                    }
-                    else if (m_LastHitBy == Enums.ScreenSide.Right)
-                    {
-                        Game1.mVariables.Paddle_Right.m_Stats_Player[(int)Enums.PlayerStats.Deflections] += 1;
-                    }
                 }
                 else if (CollidingWithPaddle(nextPositionRect, Game1.mVariables.Paddle_Left))
                 {
